The label block of a dose-response export judges whether the curve fit failed separately for each of its five fit values, repeating the same arguments on every line. Make that decision once per source so the lines cannot drift apart. Exported text must stay identical.

The label block writes five fit values: EC50, Hill Slope, Top Plateau, Bottom Plateau and r Sq. Each line passes its own number to the static Format helper along with nullValueReplacement and source.FitModelResult, and those last two are the same every time. Whether a fit failed is a fact about the whole curve, yet the code asks the question five times. The only thing that really varies between the lines is buried in repeated arguments, and someone adding a sixth value has to copy them correctly.

I want the outcome settled once, in a fitFailed local just ahead of the values, with a small local function that takes only the number. Keeping the name Format means the comment above the lines, which says each value goes through Format, stays true. Turning the labels and values into an array and looping over it is the other obvious route, but the EC50 label includes SelectedCompoundUnits, and five plain lines show the output layout better than a table would. Once the local function holds the formatting, the private static helper has no purpose and goes, together with its summary.

The condition itself must not shift: only NotFitted and Nonconvergent count as failed, and any other result still prints the number. Take an Ec50Value of 1.5 with units uM and a replacement of "N/A". With NotFitted, the present lines give "EC50 (uM)", a tab and "N/A", and the new ones give the same. With a result that is neither of the two failures, both give "EC50 (uM)", a tab and "1.5", with a decimal point in every locale because the invariant culture is still used. A null replacement still appends nothing after the tab.

The one difference underneath is that FitModelResult is read at most twice per label block rather than once per line, which should not matter for what is probably a plain property. A test should pin the whole label block for a fitted, a NotFitted and a Nonconvergent source, checking that all five values switch together, and run the fitted case under a comma-decimal culture.

@@ -52,11 +52,14 @@
                     text.AppendLine(source.CompoundReplicateName + " - " + source.MetricName);
                     // Each fit value goes through Format, so an unfitted or nonconvergent curve
                     // shows the caller's replacement text instead of a number.
-                    text.AppendLine("EC50 (" + source.SelectedCompoundUnits + ")\t" + Format(source.Ec50Value, nullValueReplacement, source.FitModelResult));
-                    text.AppendLine("Hill Slope\t" + Format(source.Slope, nullValueReplacement, source.FitModelResult));
-                    text.AppendLine("Top Plateau\t" + Format(source.TopPlateau, nullValueReplacement, source.FitModelResult));
-                    text.AppendLine("Bottom Plateau\t" + Format(source.BottomPlateau, nullValueReplacement, source.FitModelResult));
-                    text.AppendLine("r Sq\t" + Format(source.RSquaredValue, nullValueReplacement, source.FitModelResult));
+                    var fitFailed = source.FitModelResult == DoseResponseDataSource.FitModelResultType.NotFitted
+                        || source.FitModelResult == DoseResponseDataSource.FitModelResultType.Nonconvergent;
+                    string Format(double value) => fitFailed ? nullValueReplacement : value.ToString(CultureInfo.InvariantCulture);
+                    text.AppendLine("EC50 (" + source.SelectedCompoundUnits + ")\t" + Format(source.Ec50Value));
+                    text.AppendLine("Hill Slope\t" + Format(source.Slope));
+                    text.AppendLine("Top Plateau\t" + Format(source.TopPlateau));
+                    text.AppendLine("Bottom Plateau\t" + Format(source.BottomPlateau));
+                    text.AppendLine("r Sq\t" + Format(source.RSquaredValue));
                     // The StdDev heading appears for any statistics setting other than None.
                     text.AppendLine("Concentration\tMean" + (statistics != MetricStatisticsShown.None ? "\tStdDev" : ""));
                 }
@@ -85,18 +88,6 @@
                 // record even when its text is empty.
                 yield return new MetricExportRecord { dt = source.ScanTime, record = text.ToString() };
             }
-        }
-
-        /// <summary>
-        /// Returns nullValueReplacement for NotFitted and Nonconvergent results and the
-        /// invariant-culture number for any other result, so whatever a failed fit holds is never
-        /// exported as a number.
-        /// </summary>
-        private static string Format(double value, string nullValueReplacement, DoseResponseDataSource.FitModelResultType result)
-        {
-            return result == DoseResponseDataSource.FitModelResultType.NotFitted || result == DoseResponseDataSource.FitModelResultType.Nonconvergent
-                ? nullValueReplacement
-                : value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
